The door test only covers a shutter door with a single guard, so nothing checks that a door with several guards stays shut until the last of them is dead, or that killing an enemy from elsewhere in the level leaves the door's list alone. A door that opened on the first kill, or counted unrelated deaths, would still pass. I want a case for a two-guard shutter door that pins down both of these. An outright kill should also be written once, so the existing test and the new case kill an enemy the same way.

The door test builds Shutter Door 3, its light, a single guard named "Enemy 2 [Shutter Door 3]" and the locked trigger. It wakes the scripts and checks that the ShutterDoor script's `enemies` list is exactly that one guard. Killing the guard empties the list, hides the locked subtitle and turns the light's green channel to 1. After 300 frames the shutter has risen to 22 and plays "3D SFX/Shutter Door Open". Every one of those checks runs with one enemy, so the first death and the last death are the same event.

That leaves the door's counting untested. A ShutterDoor script that opened on any death of one of its enemies would pass. So would one that removed a dead enemy without checking that it belonged to the door, or that cleared the whole list at once. The name pattern with the door's name in brackets suggests the script gathers its enemies by that suffix. It probably keeps the gathered ones in a list and opens only when the list is empty, but none of that is pinned down beyond the one-element case.

What I want is a second fact beside the existing one. It gives the same door two guards, both tagged "[Shutter Door 3]". It kills an enemy that does not belong to the door, then one guard, then the other. It checks that the door reacts only at the end. The existing test stays as it is in what it asserts; I only route its kill through a shared helper.

The kill itself is the piece both tests share. Today the door test writes it out in full: it fetches the guard's EnemyRagdollScript, calls TakeDamage with the guard itself as the hit part, 150 damage, and a point 2 above the guard's feet at (-500, 2, 0). The new case needs that three times for three different enemies at different positions. Copying the line with hand-computed coordinates each time invites a mismatch between where the enemy stands and where it is hit. So I add a small `Kill(int enemy)` helper. It reads the enemy's transform position, raises it by 2 on y, and makes the same TakeDamage call through the file's own `Call` helper.

For the existing guard at (-500, 0, 0) the helper computes exactly (-500, 2, 0), the same hit point as today. It passes the same part (the guard), the same 150 and the same script. So the door test's behaviour does not change at all. The helper only assigns to `y` on a local Vector3, which the file already does with `away.y = 0f`, so it needs nothing new from the API.

I considered a helper that builds the whole shutter door, with the door, its light and optionally its guards, since the new case repeats the first two Entity calls. It would have to hand back two or more ids through out parameters. It would save only a couple of lines and would obscure the setup of the existing test. Spelling out the entities keeps each test readable on its own, and the setup lines already go through the short `Entity` and `Enemy` helpers.

The new case needs the same environment precautions as the door test. The slice's Enemy 1 is placed at (60, 0, 2000) so it never spots the player, because the comment in the door test explains that its refire waits on the wall clock. Both guards stand at x = -500, the first at z = 0 and the second at z = 40. That is the spot where the first test's "Enemy 2" stays PACING, so they should stay out of sight too.

I name the second guard "Enemy 4 [Shutter Door 3]" rather than reusing a number already in play. "Enemy 1" is the slice's own enemy, "Enemy 2" is the first guard, and "Enemy 3 Machine" is the machine gunner, whose behaviour probably depends on its name. Whether the script cares about the number at all still has to be checked, but "Enemy 4" avoids colliding with the known cases.

The first check is that both guards are in the door's list after one frame. I assert the count and membership rather than an exact ordered list. The order depends on how the script walks the entities, and the test should not fail because of a harmless reordering. Next I kill Enemy 1, which is not tagged for this door, and check that the list still holds two. That catches a script that drops an entry on any enemy death. Enemy 1 has no ragdoll parts in this test, and killing it with itself as the hit part works the same way it does for the guard in the door test.

Then I kill the first guard. The list must now be exactly the second guard, and the light's green channel must not be 1. I use NotEqual rather than asserting a specific starting colour, because the door test only shows the colour after opening. The locked trigger, entered by the player, must still show "Subtitle_Locked.png" at alpha 100, as it does in the door test before the kill. After 300 frames the shutter must still sit at y 0, and its clip must not be the opening one. The door test shows a 22-unit lift over 2 s starting 1 s after the last kill, so 300 frames is long enough for a wrongly triggered door to show it.

Finally I kill the second guard. The list is empty, the subtitle alpha drops to 0 and the green channel is 1. After another 300 frames the shutter is at 22 with "3D SFX/Shutter Door Open" as its clip. These mirror the door test's closing checks, so the two-guard door ends exactly like the one-guard door.

As a worked example, under today's code the door test's kill of the guard at (-500, 0, 0) hits (-500, 2, 0) for 150, and the list goes from one element to empty. Through the helper the same guard is hit at the same point for the same damage, with the same outcome. In the new case, the first `Kill` hits the first guard at (-500, 2, 0) and the list goes from two to one. The second `Kill` hits the second guard at (-500, 2, 40) and the list goes from one to empty. Only that last kill should open the shutter.

One edge I watch is the shutter's starting height. `Entity` adds it through the level host with no position given, so it probably starts at 0. The door test's assertion of 22 after a 22-unit lift supports that. The half-open check uses a tolerance of 3 decimal places, like the final check. Another edge is that the player was never hurt, so killing Enemy 1 and the guards only feeds the bullet-time meter, which this case does not look at. The assertions stay on the door, its light and its subtitle.

Nothing else in the file changes. The first two facts keep their own kills, which aim at legs and heads with specific damages and are not outright kills. `Entity`, `Enemy`, `Ragdoll`, `Pooled` and `Call` keep their signatures. The helper sits next to `Enemy`, because it is the counterpart that takes an enemy out again.

@@ -188,7 +188,7 @@
         Assert.Equal(100f, new GameObject(subtitle).GetComponent<OffalUI>().Alpha);
 
         // Killing the door's only enemy hides the subtitle, turns its light green and, 1 s later, lifts it 22 over 2 s.
-        Call(World.Script(guard, "EnemyRagdollScript"), "TakeDamage", guard, 150f, new Vector3(-500f, 2f, 0f));
+        Kill(guard);
         Assert.Empty(World.Field<List<int>>(shutterScript, "enemies"));
         Assert.Equal(0f, new GameObject(subtitle).GetComponent<OffalUI>().Alpha);
         Assert.Equal(1f, Engine.Get<OffalLib.LightComponent>(light)->m_Colour.y);
@@ -208,6 +208,52 @@
         World.Frames(40);
         Assert.Equal("3D SFX/Proximity Door Close", Native.Clip(door));
         Assert.Equal(0f, new GameObject(door).GetComponent<OffalTransform>().position.y, 2);
+    }
+
+    [Fact]
+    public void ShutterDoorWaitsForEveryOneOfItsEnemies()
+    {
+        World.Fresh("Level1");
+        OffalHost.Level.Build("Level1");
+        int shutter = Entity("Shutter Door 3", "ShutterDoor", typeof(OffalAudioSource));
+        int light = Entity("Shutter Door Light 3", null, typeof(OffalLight));
+        int first = Enemy("Enemy 2 [Shutter Door 3]", new Vector3(-500f, 0f, 0f));
+        int second = Enemy("Enemy 4 [Shutter Door 3]", new Vector3(-500f, 0f, 40f));
+        int locked = Entity("Locked Door Trigger [Shutter Door 3]", "LockedDoorTrigger");
+        // As in the door test, the slice's enemy waits out of sight.
+        OffalHost.Level.Place("Enemy 1", new Vector3(60f, 0f, 2000f));
+        EngineInterface.AwakeScript();
+        World.Frames(1);
+        int player = Engine.Player, subtitle = World.Id("Subtitle_Locked");
+        object shutterScript = World.Script(shutter, "ShutterDoor");
+        List<int> enemies = World.Field<List<int>>(shutterScript, "enemies");
+        Assert.Equal(2, enemies.Count);
+        Assert.Contains(first, enemies);
+        Assert.Contains(second, enemies);
+
+        // An enemy from elsewhere in the level does not count towards the door.
+        Kill(World.Id("Enemy 1"));
+        Assert.Equal(2, World.Field<List<int>>(shutterScript, "enemies").Count);
+
+        // One of two down: the door stays shut, its light is not green and the locked trigger still explains why.
+        Kill(first);
+        Assert.Equal(new List<int> { second }, World.Field<List<int>>(shutterScript, "enemies"));
+        Assert.NotEqual(1f, Engine.Get<OffalLib.LightComponent>(light)->m_Colour.y);
+        EngineInterface.OnTriggerEnterScript(locked, player);
+        Assert.Equal("Subtitle_Locked.png", Native.Image(subtitle));
+        Assert.Equal(100f, new GameObject(subtitle).GetComponent<OffalUI>().Alpha);
+        World.Frames(300);
+        Assert.Equal(0f, new GameObject(shutter).GetComponent<OffalTransform>().position.y, 3);
+        Assert.NotEqual("3D SFX/Shutter Door Open", Native.Clip(shutter));
+
+        // The last one down opens it just as the single guard does.
+        Kill(second);
+        Assert.Empty(World.Field<List<int>>(shutterScript, "enemies"));
+        Assert.Equal(0f, new GameObject(subtitle).GetComponent<OffalUI>().Alpha);
+        Assert.Equal(1f, Engine.Get<OffalLib.LightComponent>(light)->m_Colour.y);
+        World.Frames(300);
+        Assert.Equal(22f, new GameObject(shutter).GetComponent<OffalTransform>().position.y, 3);
+        Assert.Equal("3D SFX/Shutter Door Open", Native.Clip(shutter));
     }
 
     /// <summary>
@@ -239,6 +285,16 @@
     }
 
     /// <summary>
+    /// Kills an enemy outright: a body hit of 150 just above its feet, the enemy itself as the part hit.
+    /// </summary>
+    static void Kill(int enemy)
+    {
+        Vector3 at = new GameObject(enemy).GetComponent<OffalTransform>().position;
+        at.y += 2f;
+        Call(World.Script(enemy, "EnemyRagdollScript"), "TakeDamage", enemy, 150f, at);
+    }
+
+    /// <summary>
     /// The enemy's ragdoll with these parts, as the engine fills them from the skeleton.
     /// </summary>
     static OffalLib.RagdollComponent* Ragdoll(int enemy, params int[] parts)
